The host's start-up routine mixes the sequence Office follows with the reflection that works out which class in the add-in assembly to start and how to construct it. That makes the sequence hard to follow and the selection rules hard to find. Separate the two so start-up reads as a series of steps. Which class and constructor are chosen, and the error messages, must stay the same; only stack trace frames may differ.

StartUp loads the assembly, prints where it came from, and then spends a dozen lines on reflection before it creates the HostFactory and the add-in. Those lines settle two separate questions: which class is the add-in, and which of its constructors takes a factory and an IServiceProvider. Neither is a step of Office's start-up. Both leave locals behind, and the types array matters only to the first question. Someone checking the order of events has to read past a ReflectionTypeLoadException fallback and a parameter test to reach the line that constructs anything.

I move each question into its own private static method, FindAddInType and FindAddInConstructor, each with a summary that states its rule. StartUp keeps the locals type and ctor, so the Invoke call below stays as it is, and so does any later use of type, which start-up probably needs for its closing message. A single method returning only the constructor would be shorter, with the class read back through DeclaringType, but that hides the class behind the constructor and keeps both rules in one body. Neither method needs host state, so static fits. The path is passed in beside the assembly because the first error message quotes addInPath, and taking Assembly.Location instead could change that text.

The selection itself has details I must carry over exactly. A class marked with StartupObjectAttribute wins wherever it sits in the array, and that query does not ask whether it derives from AddInBase. Only when there is none does the first non-abstract AddInBase type count. When some types fail to load, the null entries are dropped and the search goes on with the rest. The constructor may be public or not, must have exactly two parameters, and its first parameter type only has to be assignable from HostFactory, while the second must be IServiceProvider itself.

Take an assembly holding an abstract class Base that derives from AddInBase and a concrete ThisAddIn that derives from Base, with no attribute on either. The present lines skip Base and pick ThisAddIn, and FindAddInType does the same. If ThisAddIn offers only a one-parameter constructor, ctor is null today and an InvalidOperationException says "ThisAddIn has no constructor (factory, IServiceProvider)" for a class outside any namespace. FindAddInConstructor throws the same type with the same text. The one difference is that the stack trace of either failure can now begin in the new method rather than in StartUp, which shows wherever the trace is printed.

The two calls stay in the old order, after the "loaded from" line is printed and before the factory is created, so a failure still comes at the same point in the output. Tests already start the host with an add-in assembly's own location, and that path goes through both methods. Worth pinning down besides are an attributed class that comes after a plain AddInBase class, and the message for an assembly with no candidate, including its path.

@@ -170,18 +170,8 @@
             var assembly = Assembly.LoadFrom(addInPath);
             Print("add-in " + assembly.GetName().Name + " loaded from " + addInPath);
 
-            Type[] types;
-            try { types = assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-            var type = types.FirstOrDefault(t => t.IsDefined(typeof(StartupObjectAttribute), false))
-                ?? types.FirstOrDefault(t => typeof(AddInBase).IsAssignableFrom(t) && !t.IsAbstract);
-            if (type == null) throw new InvalidOperationException("no ThisAddIn class (with [StartupObject], deriving from AddInBase) in " + addInPath);
-            var ctor = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(c =>
-            {
-                var p = c.GetParameters();
-                return p.Length == 2 && p[0].ParameterType.IsAssignableFrom(typeof(HostFactory)) && p[1].ParameterType == typeof(IServiceProvider);
-            });
-            if (ctor == null) throw new InvalidOperationException(type.FullName + " has no constructor (factory, IServiceProvider)");
+            var type = FindAddInType(assembly, addInPath);
+            var ctor = FindAddInConstructor(type);
 
             Factory = new HostFactory();
             AddIn = (AddInBase)ctor.Invoke(new object[] { Factory, new HostServices(App.Application) });
@@ -201,6 +191,30 @@
             if (file != null) { App.Open(file); Print("opened " + App.NameOf(App.Active)); }
         }
 
+        /// <summary>The class to start: the one marked [StartupObject], else the first concrete one deriving from AddInBase.</summary>
+        private static Type FindAddInType(Assembly assembly, string addInPath)
+        {
+            Type[] types;
+            try { types = assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+            var type = types.FirstOrDefault(t => t.IsDefined(typeof(StartupObjectAttribute), false))
+                ?? types.FirstOrDefault(t => typeof(AddInBase).IsAssignableFrom(t) && !t.IsAbstract);
+            if (type == null) throw new InvalidOperationException("no ThisAddIn class (with [StartupObject], deriving from AddInBase) in " + addInPath);
+            return type;
+        }
+
+        /// <summary>The add-in's constructor, public or not, that takes the factory and an IServiceProvider.</summary>
+        private static ConstructorInfo FindAddInConstructor(Type type)
+        {
+            var ctor = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(c =>
+            {
+                var p = c.GetParameters();
+                return p.Length == 2 && p[0].ParameterType.IsAssignableFrom(typeof(HostFactory)) && p[1].ParameterType == typeof(IServiceProvider);
+            });
+            if (ctor == null) throw new InvalidOperationException(type.FullName + " has no constructor (factory, IServiceProvider)");
+            return ctor;
+        }
+
         private static string RepoRoot()
         {
             foreach (var start in new[] { AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory })
